Commands and answers can carry large attachments that travel as many separate messages, yet nothing outside the channel command manager can tell how far such a transfer has got. A user interface can only show that it is waiting. Let observers follow attachment transfers: those sent with a client command, those arriving with an answer and those arriving with a server command. They need the command ID, the bytes moved so far and whether the transfer is running, complete or, for client commands and answers, abandoned after it had been reported. A faulty observer must not disturb the transfer, and the messages exchanged must stay the same.

The attachment code is a loop that moves blocks and tells no one. On the sending side each block goes into the reused stream, and when the message is full it is closed with marker 1 and passed to send. On the receiving side handleAttachment stores a block and asks the handler whether AttachmentsStored holds. Both sides know how many bytes have just moved, and both discard that knowledge. Only the end of a received transfer has an effect, through HandleAnswer, so a front end has nothing to draw between the start and the end.

An example for sending: a command has two attachments, the first read as 600,000 bytes and the second as 500,000, each followed by a zero-length block. The comment at the split says that a total of 1,100,000 exceeds BLOCKSIZE, so the first message is sent before the second attachment is written, and the second goes out after the loop. Today those two sends happen silently. With the new code an observer gets Running with 600,000 and then Completed with 1,100,000.

I want one event on this class rather than hooks for the subclasses. JavaBridgeCommandManager and WebSocketBridgeCommandManager both derive from it and supply SendMessage, but at that level a message is only a byte array and a length. Counting there would mean parsing the headers again in each subclass. The place where blocks are still blocks is here, so AttachmentProgress is raised here and both channels get it without any work of their own.

The event needs to say which transfer it describes, and a command ID alone is not enough. A client command can send attachments and then receive others with its answer, under the same ID. Commands from the server live in a separate handler dictionary, so their IDs can probably coincide with ours. I therefore key the running totals by source and ID together, and expose the source as ClientCommand, Answer or ServerCommand. A Tuple gives me value equality for that key without a type written only for the lookup.

I considered reporting a percentage and decided against it. GetAttachmentBlock hands out blocks until one is empty, and nothing at that point states the size of an attachment in advance. On the receiving side each entry has a block length but no total. A byte count is what the code honestly knows. An observer who knows the size from elsewhere can work out a fraction, and one who does not can still show that data is moving.

When sending, the bytes in the stream are not sent until send returns. If I counted a block when it is written, a failure would leave an observer with bytes that were dropped along with the buffer. So I keep unsentBytes for the message being built, pass it along when that message goes out and set it back to zero at a split. What is counted is the attachment content only, not the markers, IDs and lengths around it. "Sent" here means handed to SendMessage without an exception; whether the channel still queues it is the subclass's affair.

Sending can stop early in two ways. Reading a block can throw, in which case the catch block tells the server with ATTACHMENT_FAILURE and throws again. The channel itself can also throw while a message goes out. Both should end a transfer that an observer has already been told about. For the first I report Failed before the failure message is written, so that a second error while sending that message cannot hide it. For the second, sendAttachmentMessage wraps send, reports Failed and rethrows with a bare throw, so the caller still gets the same exception.

Receiving has a subtlety in the order of arrival. Blocks can be stored before the text of the answer, and then handleAttachment never sees AttachmentsStored become true. The transfer is completed in handleCommandAnswer instead, so that branch has to report as well. It does so only when nAttachments is above zero, because an answer without attachments is not a transfer and should raise nothing. In both places the report comes after the handler is removed and before HandleAnswer, so the completion is known before any work on the answer begins.

With values: an answer has one attachment arriving as blocks of 300, 200 and 0 bytes. Now those three pass without a sign. If the text came first, the new code reports Running 300, Running 500 and, assuming the empty block is what makes AttachmentsStored true, Completed 500. If the text comes last, the empty block reports nothing, since a running report with no new bytes says nothing new, and handleCommandAnswer then reports Completed 500. The observer sees the same sequence in either order.

The catch block of the receive path drops an outgoing handler when its message cannot be processed, and from then on no block for it can be stored. That is the right moment for Failed, so the report belongs inside the same condition. If HandleAnswer itself throws, the handler is already gone, the condition is false, and an observer who has been told Completed is not told Failed afterwards. The branch is about outgoing handlers only, as its comment says. A server command's handler stays registered, so later blocks could still arrive, and calling that transfer failed would be wrong. I state this in the event's documentation.

Failed is only reported for a transfer that has been reported before. An answer whose text cannot be parsed and which never delivered a block has no progress display to close, and the error already goes to HandleCommunicationError. A single rule in reportAttachmentProgress covers that for both directions: without a stored total, Failed is silent. Completed and Failed both remove the total, so the dictionary keeps entries only for transfers that have not ended.

The observer runs inside the transfer, and that is the main risk of the feature. An exception from a display on the receive path would land in the catch block, drop a healthy handler and be treated as a communication error. On the sending path it would break off a command halfway through its blocks. I therefore catch whatever the observer throws and write it to the Logger with the same call that HandleChannelException uses. If several observers are attached, one that throws keeps the later ones from getting that single report, which I accept.

Threads deserve a word in the documentation too. Reports about a client command come from the sending thread, the others from whichever thread delivers messages, so a user interface must marshal them itself. An observer must also not block, because on the receive thread it would hold up further replies. The two threads can touch the totals at the same time, which is why that dictionary is a ConcurrentDictionary like its neighbour partialAnswers. A quick server might have its answer reported before the last ClientCommand report appears; the source keeps the two apart.

A test can use a subclass that records the arrays given to SendMessage and feeds messages to HandleReceivedMessage. It should pin down the two reports of the sending example, both orders of text and blocks on receipt, and silence for an answer with no attachments. It should make the second attachment unreadable after the first message has gone out and expect Failed with 600,000, not more. Finally it should attach an observer that throws and check that the command is still answered and that the recorded bytes are identical to those without an observer.

@@ -121,6 +121,64 @@
 		private IDictionary<int, MemoryStream> partialAnswers = new ConcurrentDictionary<int, MemoryStream>();
 
 		/// <summary>
+		/// What the attachments of a transfer belong to. Needed besides the command ID, because a
+		/// command can both send attachments and receive some with its answer.
+		/// </summary>
+		public enum AttachmentSource
+		{
+			ClientCommand,
+			Answer,
+			ServerCommand
+		}
+
+		/// <summary>
+		/// Completed and Failed are final; no further report follows for the same transfer.
+		/// </summary>
+		public enum AttachmentTransferState
+		{
+			Running,
+			Completed,
+			Failed
+		}
+
+		/// <summary>
+		/// Describes how far the attachments of one command or answer have been transferred.
+		/// </summary>
+		public class AttachmentProgressEventArgs : EventArgs
+		{
+			public AttachmentSource Source { get; private set; }
+			public int CommandID { get; private set; }
+			/// <summary>
+			/// Attachment content moved so far, summed over all attachments of the transfer and
+			/// without the message headers.
+			/// </summary>
+			public long BytesTransferred { get; private set; }
+			public AttachmentTransferState State { get; private set; }
+
+			public AttachmentProgressEventArgs(AttachmentSource source, int commandID, long bytesTransferred,
+				AttachmentTransferState state)
+			{
+				Source = source;
+				CommandID = commandID;
+				BytesTransferred = bytesTransferred;
+				State = state;
+			}
+		}
+
+		/// <summary>
+		/// Raised while attachments are sent or received. Reports on client commands come from the
+		/// sending thread, all others from the thread that delivers the messages, so handlers must
+		/// not block. Failed is reported only for a transfer that was reported before, and never
+		/// for a server command, whose handler stays registered after a failed message.
+		/// </summary>
+		public event EventHandler<AttachmentProgressEventArgs> AttachmentProgress;
+
+		/// <summary>
+		/// Bytes reported so far for each transfer that has not ended yet.
+		/// </summary>
+		private IDictionary<Tuple<AttachmentSource, int>, long> attachmentBytes = new ConcurrentDictionary<Tuple<AttachmentSource, int>, long>();
+
+		/// <summary>
 		/// Serializes the shared AnswerCache lookup and XAML parsing in handleCommandAnswer.
 		/// </summary>
 		private readonly object SyncLock = new Object();
@@ -245,6 +303,8 @@
 				// After send resets the stream, this header is 8 bytes: the type code and the
 				// command ID.
 				long streamLengthAfterCommandID = stream.Length;
+				// Attachment content in the current message, reported once that message is sent.
+				long unsentBytes = 0;
 				foreach (string attachmentID in attachments)
 				{
 					byte[] bytes;
@@ -260,6 +320,7 @@
 							// told by ATTACHMENT_FAILURE that this command's attachments will not
 							// complete.
 							stream.SetLength(0);
+							reportAttachmentProgress(AttachmentSource.ClientCommand, commandHandler.Command.CommandID, 0, AttachmentTransferState.Failed);
 							writeInt(stream, ATTACHMENT_FAILURE);
 							writeInt(stream, commandHandler.Command.CommandID);
 							send(stream);
@@ -275,7 +336,8 @@
 							// 1,100,000, which exceeds BLOCKSIZE, so the current message is sent
 							// first.
 							stream.WriteByte((byte)1);
-							send(stream);
+							sendAttachmentMessage(stream, commandHandler.Command.CommandID, unsentBytes, AttachmentTransferState.Running);
+							unsentBytes = 0;
 							writeInt(stream, CLIENT_COMMAND_ATTACHMENT);
 							writeInt(stream, commandHandler.Command.CommandID);
 						}
@@ -287,12 +349,13 @@
 						writeString(stream, attachmentID);
 						writeInt(stream, bytes.Length);
 						stream.Write(bytes, 0, bytes.Length);
+						unsentBytes += bytes.Length;
 					} while (bytes.Length > 0);
 				}
 				// Terminate the transmission
 				stream.WriteByte((byte)1);
 				// The trailing marker 1 ends the last attachment message.
-				send(stream);
+				sendAttachmentMessage(stream, commandHandler.Command.CommandID, unsentBytes, AttachmentTransferState.Completed);
 			}
 		}
 
@@ -440,7 +503,11 @@
 				// Drops the outgoing handler so that it is not completed later; the error is then
 				// passed on with whichever handler was found.
 				if (lastCommandHandlers != null && lastCommandHandlers.ContainsKey(cmdID))
+				{
 					lastCommandHandlers.Remove(cmdID);
+					// Without its handler no further attachment block can be stored.
+					reportAttachmentProgress(AttachmentSource.Answer, cmdID, 0, AttachmentTransferState.Failed);
+				}
 				HandleCommunicationError(e, commandHandler);
 			}
 		}
@@ -495,6 +562,9 @@
 					if (commandHandler.AttachmentsStored)
 					{
 						commandHandlers.Remove(cmdID);
+						// All blocks arrived before this text, so the transfer ends here.
+						if (nAttachments > 0)
+							reportAttachmentProgress(getAttachmentSource(commandHandlers), cmdID, 0, AttachmentTransferState.Completed);
 						commandHandler.HandleAnswer();
 					}
 				} 
@@ -533,13 +603,70 @@
 					if (commandHandler.AttachmentsStored)
 					{
 						commandHandlers.Remove(id);
+						reportAttachmentProgress(getAttachmentSource(commandHandlers), id, dataBlockLength, AttachmentTransferState.Completed);
 						commandHandler.HandleAnswer();
+					}
+					else
+					{
+						reportAttachmentProgress(getAttachmentSource(commandHandlers), id, dataBlockLength, AttachmentTransferState.Running);
 					}
 				}
 				else
 				{
 					throw new Exception("Unknown command ID: " + id);
 				}
+			}
+		}
+
+		private AttachmentSource getAttachmentSource(IDictionary<int, CommandHandler> commandHandlers)
+		{
+			return commandHandlers == incomingCommandHandlers ? AttachmentSource.ServerCommand : AttachmentSource.Answer;
+		}
+
+		/// <summary>
+		/// Sends one message with attachment blocks of a client command and reports the byteCount
+		/// content bytes in it. If the channel throws, the transfer is reported as failed instead.
+		/// </summary>
+		private void sendAttachmentMessage(MemoryStream stream, int cmdID, long byteCount, AttachmentTransferState state)
+		{
+			try
+			{
+				send(stream);
+			}
+			catch (Exception)
+			{
+				reportAttachmentProgress(AttachmentSource.ClientCommand, cmdID, 0, AttachmentTransferState.Failed);
+				throw;
+			}
+			reportAttachmentProgress(AttachmentSource.ClientCommand, cmdID, byteCount, state);
+		}
+
+		/// <summary>
+		/// Adds byteCount to the total of the transfer and raises AttachmentProgress. An exception
+		/// from an event handler is only logged, so that it cannot break the transfer.
+		/// </summary>
+		private void reportAttachmentProgress(AttachmentSource source, int cmdID, long byteCount, AttachmentTransferState state)
+		{
+			Tuple<AttachmentSource, int> key = Tuple.Create(source, cmdID);
+			long total;
+			bool reportedBefore = attachmentBytes.TryGetValue(key, out total);
+			// An empty block is no progress, and a transfer nobody heard of need not be ended.
+			if (state == AttachmentTransferState.Running && byteCount == 0) return;
+			if (state == AttachmentTransferState.Failed && !reportedBefore) return;
+
+			total += byteCount;
+			if (state == AttachmentTransferState.Running)
+				attachmentBytes[key] = total;
+			else
+				attachmentBytes.Remove(key);
+
+			try
+			{
+				AttachmentProgress?.Invoke(this, new AttachmentProgressEventArgs(source, cmdID, total, state));
+			}
+			catch (Exception e)
+			{
+				Logger.Log("Attachment progress handler failed: " + e.Message);
 			}
 		}
 
